A transition list that is reused for a second process keeps working from the first one. Once its Transitions node has been looked up, assigning another process id, or another function object, leaves the old node in place. The next load then reads transitions of the earlier process under the new id, with no error. After such a change, the list should report no node until it looks one up again, and should then use the current values. Assigning the same value again should change nothing. A node supplied by the caller must survive these assignments, in whatever order they are made.

The Transitions node depends on two inputs. loadtransition asks obj_function for the node at the path built from processid, so the result is only right for that pair. The node is then kept in obj_xmltransitions, and nothing ties it to the values it came from.

The setters show the gap. The one for processid stores the string and the one for functions stores the reference, and neither touches the node. initialise_function likewise puts a new deffunction into obj_function and leaves the node alone. The comment on the transitions property says that both get methods call loadtransition only while the node is null. A list that has loaded once therefore never looks again, whatever its process id says by then.

Take a list with processid "P1" whose node holds transitions T1 and T2. The caller now assigns "P2". At present the string becomes "P2", the node is still the one from P1, and ifexists answers true because the node is not null. The next load skips the lookup and walks T1 and T2, although the list claims to be about P2. What each item then makes of a P1 transition id under process P2 depends on deftransition, but neither a wrong item nor a blank one is any use. With the new behaviour the assignment sees that "P1" differs from "P2" and forgets the node. ifexists is false, and the next load queries the Transitions of P2.

The simplest cure would be to null the node in each setter without asking where it came from. That breaks a legitimate use. The transitions property exists so that a caller can hand over a node and skip the lookup, and nothing says this has to happen after processid and functions are set. A caller who supplies the node first and the process id second would silently lose it. So the list has to remember whether it found the node itself, and I use a private flag, bln_lookedup, for that.

The flag has few transitions of its own. loadtransition sets it once getxmlnode has returned, and the transitions setter clears it because the node is then the caller's. droplookup acts only while it is set: it nulls the node and clears the flag. If getxmlnode throws, the flag keeps its former value, so a failed lookup does not turn a supplied node into one the list thinks it may discard. If the lookup finds nothing, the flag is set over a null node, which is harmless, as the next load tries again anyway.

The second example is the supplied node. A caller assigns transitions with a node of its own and then sets processid to "P2". Today the node survives because the setter ignores it. Afterwards it survives because bln_lookedup is false and droplookup does nothing. If the caller supplies null instead, the list is back to looking the node up itself, just as it is now.

I compare before dropping, because assigning an equal value is not a change. If "P1" is set again on a list that already found the node for P1, ifexists should not flip to false for no reason. For functions the comparison is on the object. A deffunction whose content is altered in place therefore still counts as the same one, and the list goes on using the node it has, as today. In initialise_function there is nothing to compare, since it always creates a new deffunction, so it drops the found node unconditionally.

I leave definitionid and versionno out of this on purpose. The lookup does not read them. For the node they matter only when initialise_function copies them into a new deffunction, and that path now drops the node. Dropping it in their setters too would suggest a dependency that does not exist. Comparing the current values against remembered ones at each load is another option, but then ifexists would need the same comparison, whereas clearing at assignment keeps its plain null test correct.

One consequence deserves care: if processid is changed to an empty string or null, or functions to null, the found node goes and loadtransition's own condition refuses to look up another. The list then yields nothing instead of the transitions of the former process, which is the honest answer. Existing callers create a fresh list and assign functions and processid before their first load, so no found node exists at that point and they get what they get now. droplookup touches only the node, so items gathered earlier stay in the collection, and a caller who wants only the new process still has to clear them.

A test should load a list for one process, switch processid, and check that ifexists is false and that the next load brings in the second process's transitions. The same applies to switching functions and to calling initialise_function again. It should also reassign an equal process id and see ifexists stay true, and supply a node before setting processid and see it kept. The comments on ifexists and transitions need to state the new rule, because the first would otherwise promise that the answer, once true, stays so.

@@ -26,6 +26,7 @@
 		private XmlNode obj_xmltransitions;
 		private bool IsDisposed;
 		private bool initialisation;
+		private bool bln_lookedup;
 		#endregion
 
 		#region 'Constrauctor'
@@ -51,7 +52,14 @@
 		public deffunction functions
 		{
 			get {return this.obj_function;}
-			set {this.obj_function=value;}
+			set
+			{
+				if(this.obj_function!=value)
+				{
+					droplookup();
+				}
+				this.obj_function=value;
+			}
 		}
 
 		public string definitionid
@@ -69,7 +77,14 @@
 		public string processid
 		{
 			get {return this.str_processid;}
-			set {this.str_processid=value;}
+			set
+			{
+				if(this.str_processid!=value)
+				{
+					droplookup();
+				}
+				this.str_processid=value;
+			}
 		}
 
 		#endregion
@@ -81,6 +96,7 @@
 		/// </summary>
 		public void initialise_function()
 		{
+			droplookup();
 			obj_function=new deffunction();
 			obj_function.db=obj_db;
 			obj_function.loggedinuser=obj_loggedinuser;
@@ -92,7 +108,8 @@
 
 		/// <summary>
 		/// True once the Transitions node has been found by loadtransition or supplied through the
-		/// transitions setter.
+		/// transitions setter. A found node is forgotten when processid or the deffunction
+		/// changes, so this is false again until the next lookup; a supplied node is kept.
 		/// </summary>
 		public bool ifexists
 		{
@@ -154,9 +171,32 @@
 		#region 'xmlinterface'
 		/// <summary>
 		/// Supplying the node here skips the lookup, since both get methods call loadtransition
-		/// only while this node is still null.
-		/// </summary>
-		public XmlNode transitions{set{this.obj_xmltransitions=value;}}
+		/// only while this node is still null. A supplied node stays in place when processid or
+		/// functions changes, whichever is set first; supplying null leaves the list to look the
+		/// node up itself.
+		/// </summary>
+		public XmlNode transitions
+		{
+			set
+			{
+				this.obj_xmltransitions=value;
+				this.bln_lookedup=false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a node that loadtransition found, because it is only right for the deffunction
+		/// and processid it was looked up with; a node supplied through transitions is left alone,
+		/// and so are the items already in the list.
+		/// </summary>
+		private void droplookup()
+		{
+			if(bln_lookedup)
+			{
+				obj_xmltransitions=null;
+				bln_lookedup=false;
+			}
+		}
 
 		/// <summary>
 		/// Leaves the node null when no deffunction is set or processid is empty or null; the get
@@ -169,6 +209,7 @@
 				if(obj_function!=null && this.processid!="" && this.processid!=null)
 				{
 					obj_function.getxmlnode("/Package/WorkflowProcesses/WorkflowProcess[@Id="+xpathliteral(processid)+"]/Transitions",out obj_xmltransitions);
+					bln_lookedup=true;
 				}
 			}
 			catch(Exception ex)
